The section title on the AWS configuration page depends on how the subdet value is capitalised. A request that names the security groups section in lower case selects the right section, but its heading runs together as one word. Known sections, including the VPC form of security groups, should show the same properly worded title whatever capitals the request uses. Titles of unknown sections should stay as they are.

The displayed title comes from one statement, which passes sectionName through LS.Strings.CamelCase and then LS.Strings.CamelCaseSplit. At that point sectionName still has whatever capitals the request had, apart from the vpc trim that has already happened. Sections are matched without regard to case, so a lower-case value is accepted as a valid section and reaches this statement unchanged. A splitter for camel case can only find a word boundary where there is a capital letter, and a name like securitygroups has none at its second word.

Take sectionName as "securitygroups". Under the present statement CamelCase receives "securitygroups". It can probably capitalise the first letter, but nothing in the text tells it that a word starts at the g, so the title most likely comes out as "Securitygroups". With the new lookup, CamelCase receives "SecurityGroups", exactly what it receives today from a correctly capitalised request, so both requests get the same title, probably "Security Groups". If sectionName is already "SecurityGroups", the lookup returns an equal string and the title does not change.

I want the known spellings in a small array, with a helper that finds the matching entry by an ordinal comparison that ignores case. Changing CamelCaseSplit is no real alternative, because it would need a dictionary to split an all-lower-case name, and other pages probably use it too. Assigning a fixed title string for each section would also work, but it would bypass the two LS.Strings calls and could drift from the wording they produce today. Correcting only the spelling that goes into those calls keeps the title format in their hands.

I apply the lookup where the title is built, not where sectionName is first read. The embedded page's path therefore stays as it is, and only the title is affected. The position also settles the VPC case: the prefix is gone by then, so "vpcsecuritygroups" arrives as "securitygroups" and matches the ordinary SecurityGroups entry. The array needs no separate VPC spelling, and the comment beside it should say so. A name that matches no entry is returned as it came, so an unknown section keeps today's title. The single-word names belong in the array as well, so that a value such as "TAGS" is passed on as "Tags" and does not depend on how CamelCase treats a run of capitals.

A test should pin down that SecurityGroups, securitygroups and SECURITYGROUPS all give one title, and that the lower-case VPC form gives that title too. It should also check that a name outside the array gives the same title as before. The one upkeep cost is that a section added later with several words in its name needs an entry in the array. Without one, its title depends on the request's capitals, as every title does now.

@@ -16,6 +16,26 @@
     public bool showAll;
 
     private LS.Controllers.Aws.AwsController awsController;
+
+    // Known section names, spelled with the capitals that mark where each word of the title starts.
+    // The vpc form needs no entry, because its prefix is trimmed before the title is built.
+    private static readonly string[] titleSectionNames =
+    {
+        "Tags",
+        "Network",
+        "Interfaces",
+        "Volumes",
+        "SecurityGroups",
+        "Instances",
+        "Subnets"
+    };
+
+    // Returns the known spelling of a section name given in any case, for example securitygroups
+    // becomes SecurityGroups. A name that is not known is returned unchanged.
+    private static string GetTitleSectionName(string name)
+    {
+        return titleSectionNames.FirstOrDefault(i => string.Equals(i, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -94,7 +114,10 @@
             }
 
             // Runs after the switch so the vpc trim above is reflected in the displayed title.
-            sectionName = LS.Strings.CamelCaseSplit(LS.Strings.CamelCase(sectionName));
+            // Sections are matched without regard to case, so the request may carry any capitals,
+            // while the split into words relies on them. The known spelling is therefore used here.
+            string titleSectionName = GetTitleSectionName(sectionName);
+            sectionName = LS.Strings.CamelCaseSplit(LS.Strings.CamelCase(titleSectionName));
         }
         else
         {
